A production forecast gives the wrong answer when a recipe lists the same ingredient on more than one line. For example, flour might appear once for the dough and once for the filling. Each line is compared against the full stock on its own, so two lines can each look covered while their combined need exceeds what is in stock. The forecast then reports Suficiente for a batch that cannot be made. Repeated lines should be counted together against the stock. Lines with no ingredient identifier should be rejected with a clear message, because they cannot be matched to stock at all.

PreverCustosAsync walks model.DetalheReceitaDTO.IngredientesReceita line by line. For each line it computes quantidadeNecessaria from model.Quantidade, the line's QuantidadeIngrediente and FatiasReceita. It then looks up the stock with PegarIngredientePorIdAsync and compares the two. Nothing in the loop remembers which IngredienteID it has already handled. A recipe with two lines for the same ingredient therefore makes two stock lookups, and each lookup returns the same QuantidadeStock. Each line's need is measured against the whole of that stock.

That is where the overstatement comes from. Take 10 slices requested, FatiasReceita of 8, stock of 300, and one ingredient on two lines, with 200 and 100. Today the first line needs 10 * 200 / 8 = 250. Its percentage is 300 / 250 * 100 = 120, which the Math.Min cap turns into 100, so the state is Suficiente. The second line needs 125 and is also Suficiente. The per-unit needs passed to QtdProduzivelIngrediente are 25 and 12.5. The helper probably returns something like 12 and 24, and QtdMaximaProduzivel probably takes the smallest. The global result is then Suficiente at 100% even though the real need is 375 against 300.

The fix is to merge lines that share an IngredienteID before any stock is consulted and sum their QuantidadeIngrediente. Each distinct ingredient is then evaluated once with its total need. In the example the merged entry needs 10 * 300 / 8 = 375, with a per-unit need of 37.5. The percentage becomes 300 / 375 * 100 = 80, so the ingredient is Parcial. The producible quantity is probably 8. The global branch then lands on Parcial with 80.00, which is the honest answer.

I considered keeping the per-line loop and tracking consumed stock in a dictionary, subtracting as each line is processed. That keeps one detail entry per line, but it splits the shortfall arbitrarily between lines. The first line looks fine and the second takes all of the shortage. The percentage of each line would then depend on recipe order. Summing first matches how the rest of the method already thinks: one need, one stock, one producible quantity per ingredient, fed into quantidadesProduziveis and from there into the global state. The detail list is also shown as a per-ingredient breakdown with a Codigo taken from the ingredient ID. Two rows with the same Codigo and the same stock would only confuse whoever reads it.

GroupBy in LINQ yields groups in the order each key first appears. The resulting detail list therefore keeps recipe order, with a repeated ingredient appearing where it was first listed. When the merged lines carry different NomeIngrediente values, I report the first line's name, which matches where the entry sits. I project into an anonymous object with the same member names the loop body already uses: IngredienteID, NomeIngrediente and QuantidadeIngrediente. The quantity formula, the stock lookup, the Codigo derivation and the detail construction therefore read the merged values with no further change.

The positive-amount check has to move out of the loop. If I merged first and validated afterwards, a line of -50 next to a line of 200 would sum to a positive 150 and slip through. It could also hide the name of the bad line. So every line is validated in recipe order before grouping, and the first offending line still produces the same message text. Callers asking with a valid recipe see no difference from this. For an invalid recipe, the returned message is the same one as before. The only difference is that no stock lookups happen for the earlier lines before the rejection.

Grouping by IngredienteID also makes Guid.Empty dangerous. Today a line with an empty ID simply fails its lookup and shows as Sem Stock. Under grouping, several unrelated lines that all lack an ID would collapse into one entry with a summed amount and only the first line's name. An empty identifier is not a usable reference to stock anyway. So the same pre-check rejects it with its own message before anything is computed, and nothing is saved. This is a visible change: such a recipe is now refused instead of being forecast as Insuficiente.

Within a line, the identifier check runs before the amount check. A line that has both problems reports the missing identifier. A null entry in the list still fails with a null reference inside the try, exactly as it did when the loop touched ingrediente.QuantidadeIngrediente. The catch still turns that into the generic "Erro ao calcular previsão" message, so that path is unchanged.

Several comments become false and must follow. The one on quantidadesProduziveis promised one entry per ingredient in recipe order, and it now gets one per distinct ingredient in order of first appearance. The one on the repository call now counts lookups per distinct ingredient. The slice-count example should say the amount is the summed amount for the ingredient. The method summary and the header comment describe comparing each ingredient's need, and they should mention the merge. The remark that a non-positive amount stops the forecast "even if earlier ingredients were already evaluated" goes away with the in-loop check. It is replaced by a comment on the up-front validation explaining why validation precedes grouping.

Nothing else in the service needs to move. SalvarPrevisao persists only the global fields, not the details, so the saved row just reflects the corrected state and percentage. The service is registered as transient and holds only the unit of work, so the extra list built per call is short-lived and unshared. PegarIngredientePorIdAsync is now called fewer times for recipes with repeats, which is a side benefit rather than a goal.

Some edge cases to keep in mind. A recipe whose lines are all distinct and all carry an identifier produces exactly the same details, global state and saved row as before, because every group has one element and the sum of one amount is that amount. A repeated ingredient that is missing from the repository still yields a single Sem Stock entry with a zero in quantidadesProduziveis, which drives the global state to Insuficiente as before. With FatiasReceita of zero or less, the merged amount is multiplied per unit exactly as a single line would be.

A test should pin down several things. Two lines of the same ingredient whose individual needs fit the stock but whose sum does not must give one detail entry with the summed QuantidadeNecessaria, a Parcial state, and a global percentage below 100. A recipe with only distinct ingredients must produce the same output as today. A negative line next to a positive line of the same ingredient must be rejected with the negative line's name in the message. A line whose IngredienteID is Guid.Empty must be rejected before any repository call and with nothing saved. The detail order for a recipe like A, B, A must be A then B.

@@ -2,8 +2,9 @@
  * Computes, stores, lists, fetches and deletes production forecasts through the repositories of
  * IUnitOfWork. Methods scoped to a company (listing, bulk deletion and saving) take the company
  * from the newest login row returned by PegarUltimoLoginAsync. PreverCustosAsync validates the
- * request, then works out each ingredient's need from the recipe amount and slice count and
- * compares it with stock. It combines the results through CalculadoraHelper and hands the result
+ * request, merges recipe lines that name the same ingredient, then works out each ingredient's
+ * total need from the recipe amount and slice count and compares it with stock once. It combines
+ * the results through CalculadoraHelper and hands the result
  * to SalvarPrevisao, which persists one Tb_PrevisaoProducao row. Each public method catches
  * exceptions and returns a result with IsSucesso false, and writes only take effect once
  * SaveChangesAsync completes.
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Validates the request, compares each ingredient's need against its stock, derives a
-        /// global state and percentage, then saves the forecast. Any rejection returns before
-        /// anything is saved.
+        /// Validates the request and every recipe line, merges repeated lines of the same
+        /// ingredient, compares each ingredient's total need against its stock, derives a global
+        /// state and percentage, then saves the forecast. Any rejection returns before anything
+        /// is saved.
         /// </summary>
         public async Task<ResultDto<ResultadoPrevisaoDTO>> PreverCustosAsync(PrevisaoDTO model)
         {
@@ -214,6 +216,26 @@
                     response.IsSucesso = false;
                     response.Mensagem = "A receita deve conter pelo menos um ingrediente.";
                     return response;
+                }
+
+                // Every line is checked in recipe order before any stock lookup or merging, so the
+                // first invalid line decides the message and a negative amount cannot be hidden by
+                // being summed with a positive one of the same ingredient.
+                foreach (var linha in model.DetalheReceitaDTO.IngredientesReceita)
+                {
+                    if (linha.IngredienteID == Guid.Empty)
+                    {
+                        response.IsSucesso = false;
+                        response.Mensagem = $"O ingrediente {linha.NomeIngrediente} não tem identificador válido.";
+                        return response;
+                    }
+
+                    if (linha.QuantidadeIngrediente <= 0)
+                    {
+                        response.IsSucesso = false;
+                        response.Mensagem = $"Quantidade do ingrediente {linha.NomeIngrediente} deve ser maior que zero.";
+                        return response;
+                    }
                 }
 
                 var resultado = new ResultadoPrevisaoDTO
@@ -226,23 +248,29 @@
                 // the loop always assigns both again.
                 decimal percentagemGlobal = 100m;
                 string estadoGlobal = "Suficiente";
-                // Receives one entry per ingredient in recipe order, including a zero for each
-                // ingredient that is missing or has no stock.
+                // Receives one entry per distinct ingredient in order of first appearance,
+                // including a zero for each ingredient that is missing or has no stock.
                 List<decimal> quantidadesProduziveis = new List<decimal>();
 
-                foreach (var ingrediente in model.DetalheReceitaDTO.IngredientesReceita)
-                {
-                    // A non-positive amount on any ingredient stops the whole forecast, even if
-                    // earlier ingredients were already evaluated.
-                    if (ingrediente.QuantidadeIngrediente <= 0)
-                    {
-                        response.IsSucesso = false;
-                        response.Mensagem = $"Quantidade do ingrediente {ingrediente.NomeIngrediente} deve ser maior que zero.";
-                        return response;
-                    }
-
+                // Lines naming the same IngredienteID are merged so their amounts are summed and
+                // checked against the stock once; checking each line alone would let every line
+                // claim the whole stock. GroupBy keeps the order of first appearance, and the name
+                // of the first line is the one reported.
+                var ingredientesAgrupados = model.DetalheReceitaDTO.IngredientesReceita
+                    .GroupBy(i => i.IngredienteID)
+                    .Select(g => new
+                    {
+                        IngredienteID = g.Key,
+                        NomeIngrediente = g.First().NomeIngrediente,
+                        QuantidadeIngrediente = g.Sum(i => i.QuantidadeIngrediente)
+                    })
+                    .ToList();
+
+                foreach (var ingrediente in ingredientesAgrupados)
+                {
                     decimal quantidadeNecessaria;
-                    // With a slice count the recipe amount is taken as per batch of slices, e.g.
+                    // The amount is the total over all lines of this ingredient. With a slice
+                    // count it is taken as per batch of slices, e.g.
                     // 10 slices requested, 200 per recipe, 8 slices gives 10 * 200 / 8 = 250.
                     // Without slices it is per unit, 10 * 200 = 2000.
                     if (model.DetalheReceitaDTO.FatiasReceita > 0)
@@ -253,8 +281,9 @@
                     {
                         quantidadeNecessaria = model.Quantidade * ingrediente.QuantidadeIngrediente;
                     }
-                    // One repository call is made per ingredient inside the loop, so a recipe with
-                    // n ingredients makes n stock lookups.
+                    // One repository call is made per distinct ingredient inside the loop, so a
+                    // recipe with n different ingredients makes n stock lookups, however many
+                    // lines repeat them.
                     var ingredienteStock = await _unitOfWork.IngredienteRPL
                             .PegarIngredientePorIdAsync(ingrediente.IngredienteID);
                     // The code is the first five characters of the ingredient ID in lower case, so
